Inserting a response time repeats each column name three times: in the INSERT's column list, in its VALUES placeholders and in the parameter it binds. Adding or renaming a column means editing all three in step, and a slip produces a broken statement. The execution block also wraps the call in a catch that only rethrows, which discards the original stack trace. Simplify both without changing what gets written.

Today `Save` builds its INSERT as one long literal naming `Id`, `IdSite`, `BidderCode`, `Delay`, `CreationDate` and `ModificationDate`. It then repeats each of them once more as an `@` placeholder in the VALUES clause and again as the name of an `NpgsqlParameter`. The three lists have to stay in the same order and spelling, but nothing keeps them together. Below that, `ExecuteNonQueryAsync` and `CloseAsync` sit in a try whose catch does `throw ex;`. That adds nothing except resetting the exception's stack trace to this method, so anyone debugging a failed insert loses the frame where the database call actually failed.

I want a single table of (column name, value) pairs to be the only place each column appears. The column list comes from that table, each name quoted as it is now, because PostgreSQL folds unquoted identifiers to lower case. The placeholder list comes from the same table with `@` prefixed, and one loop adds an `NpgsqlParameter` per entry. I use a tuple array and `Array.ConvertAll` so the file needs no new import. LINQ would read about the same but would need `System.Linq` added. I also thought about switching to `AddWithValue`, but that saves only a few characters per line and leaves the name triplication in place, which is the real problem. For the execution block, the simplest fix is to drop the try/catch and let exceptions propagate untouched. The order stays the same: execute, then close, and the close runs only when the command succeeds, exactly as before. On failure the connection is probably still released when the context is disposed, just as it is today.

For a save of a response time with `IdSite` "s1", `BidderCode` "b1" and `Delay` 120, the current code sends `INSERT INTO "ResponseTimes"("Id","IdSite","BidderCode","Delay","CreationDate","ModificationDate") VALUES(@Id,@IdSite,@BidderCode,@Delay,@CreationDate,@ModificationDate);` with six parameters: `@IdSite`="s1", `@BidderCode`="b1", `@Delay`=120, plus the fresh Guid string and two equal UtcNow values. The table-driven version joins exactly the same names in the same order with "," separators, so it produces the identical string and the identical six parameters. If `BidderCode` is null, both versions pass a null object to the same `NpgsqlParameter(string, object)` constructor, because the tuple's value element is typed `object` just like the argument is today.

Other things stay as they are. Id and date assignment still happen before the command is built. The open-if-not-open check is unaffected. The only observable difference for callers is that an exception thrown by `ExecuteNonQueryAsync` or `CloseAsync` now keeps its original stack trace; its type and message are unchanged. The comment about quoting still holds and gains a sentence explaining the single table.

A test should capture `CommandText` and the parameter collection for a sample `ResponseTime` and assert the exact SQL string, the six parameter names and their values. It should also check that a failing insert surfaces the provider's exception with its original frames.

@@ -42,28 +42,31 @@
                         responseTime.ModificationDate = responseTime.CreationDate;
 
                         // Names are quoted because PostgreSQL folds unquoted identifiers to lower
-                        // case and these are mixed case.
-                        cmd.CommandText = "INSERT INTO \"ResponseTimes\"(\"Id\",\"IdSite\",\"BidderCode\",\"Delay\",\"CreationDate\",\"ModificationDate\") VALUES(@Id,@IdSite,@BidderCode,@Delay,@CreationDate,@ModificationDate);";
-                        cmd.Parameters.Add(new NpgsqlParameter("@Id", responseTime.Id));
-                        cmd.Parameters.Add(new NpgsqlParameter("@IdSite", responseTime.IdSite));
-                        cmd.Parameters.Add(new NpgsqlParameter("@BidderCode", responseTime.BidderCode));
-                        cmd.Parameters.Add(new NpgsqlParameter("@Delay", responseTime.Delay));
-                        cmd.Parameters.Add(new NpgsqlParameter("@CreationDate", responseTime.CreationDate));
-                        cmd.Parameters.Add(new NpgsqlParameter("@ModificationDate", responseTime.ModificationDate));
+                        // case and these are mixed case. Each column is bound to a parameter of
+                        // the same name, so the column list, the placeholders and the parameters
+                        // all come from this one table.
+                        (string Name, object Value)[] columns =
+                        {
+                            ("Id", responseTime.Id),
+                            ("IdSite", responseTime.IdSite),
+                            ("BidderCode", responseTime.BidderCode),
+                            ("Delay", responseTime.Delay),
+                            ("CreationDate", responseTime.CreationDate),
+                            ("ModificationDate", responseTime.ModificationDate)
+                        };
+                        cmd.CommandText = "INSERT INTO \"ResponseTimes\"(" + string.Join(",", Array.ConvertAll(columns, c => "\"" + c.Name + "\"")) + ") VALUES(" + string.Join(",", Array.ConvertAll(columns, c => "@" + c.Name)) + ");";
+                        foreach ((string name, object value) in columns)
+                        {
+                            cmd.Parameters.Add(new NpgsqlParameter("@" + name, value));
+                        }
                         // Opened only when not already open, so an open connection is reused.
                         if (cmd.Connection.State != ConnectionState.Open)
                         {
                             await cmd.Connection.OpenAsync();
                         }
-                        try
-                        {
-                            await cmd.ExecuteNonQueryAsync();
-                            await cmd.Connection.CloseAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            throw ex;
-                        }
+                        // Failures propagate unchanged, with their original stack trace.
+                        await cmd.ExecuteNonQueryAsync();
+                        await cmd.Connection.CloseAsync();
                     }
                 }
             }
